When a source extraction ends in FAIL, the saved report only gives totals: how many outputs did not match the manifest and how many source files changed during the run. Nobody can tell which ones without comparing the artifact list with the manifest by hand, and a changed source file cannot be identified at all. A failed report should name every mismatched output, with its expected and actual size and hash, and every source file whose size, write time or attributes differ, with the values before and after. Passing reports, the existing totals and the PASS/FAIL rule must stay as they are.

The report that Extract saves is the only record a run leaves of its own judgement, and on a failing run it is thin. A copied file or container record whose size or hash differs from the manifest adds one to OutputHashMismatches and nothing more. A source file whose stamp differs at the end adds one to SourceMetadataChanged and nothing more. Both feed the FAIL result, so the report says that something is wrong and how often, but never what.

The cause is that the useful values exist only for a moment. In both copy loops the actual hash sits in a local, the actual length is read inside the condition, and the expected values come from the manifest row at hand. When the comparison fails, the counter goes up and all four values are dropped. The stamp comparison is the same: the old and the new stamp are both in hand, they are compared, and then only a number survives.

For outputs there is a laborious way round this. The mismatched file stays on disk and is left out of the artifact list, so someone can work out which manifest rows have no artifact and hash those files again. For a changed source file there is no way round at all, because the earlier stamp lives only in memory. Once the process ends, a report with source_metadata_changed at 1 cannot be traced to a file, which makes that the stronger half of the need.

I therefore want the report to carry two lists beside the counters: MismatchedOutputs for outputs and ChangedSourceFiles for the source side. I keep them as two types instead of one general failure entry, because their facts differ. An output has an expected and an actual size and hash; a source file has a length, a write time and attributes before and after. A shared type would leave half of its fields empty in every entry and would push the reader to a kind string to learn which half counts.

A single text message per failure would be shorter, but the report is structured data with snake_case names throughout, and a sentence would have to be parsed again by anyone who wants to act on it. Throwing at the first mismatch with a detailed message is worse still, since the loops deliberately carry on and finish with a complete tally. One run should show every bad output, not just the first.

The saved shape needs care, because the report has a schema id and something may read it later. Both lists start as null and are marked to be skipped when null, so a passing run serializes with exactly the properties it has today. Only a failing report gains properties, and they come after artifacts. I leave the schema id alone, since every existing property keeps its name, type and meaning. A reader that rejects unknown properties in failed reports would notice, and whether one exists still has to be checked.

The two copy loops hold the same check twice, differing only in the kind, the identity, the expected values and the success counter. Capturing details in both would mean writing the same long entry twice, so I move the check into one method, RecordOutput, which takes over from AddArtifact. It measures the file, then either lists it as an artifact or counts and describes it as a mismatch, and returns which of the two happened. Each loop then only raises its own success counter. TotalOutputBytes still grows on the matching path alone, so that total keeps its meaning.

Take a selected file whose manifest path is DATA/X.INF with 120 bytes, and suppose the written copy measures 118. Under the present lines OutputHashMismatches becomes 1, SelectedFilesExtracted is not raised, and the result is FAIL with no trace of the name. Under the new lines the counters and the result are the same, and mismatched_outputs holds one entry with kind SELECTED_SOURCE_FILE, the file's source identity, output path SelectedFiles/DATA/X.INF, expected_bytes 120, actual_bytes 118 and both hashes.

A container record behaves alike. For index 7 and name A.IMG the output path is BsaRecords/0007-A.IMG, and if the length is right but the hash is not, the entry shows equal byte counts beside two different hashes. That distinction is worth having: a short file points to a cut-off write, while equal lengths point to wrong content or a wrong manifest hash. The hash comparison stays case-insensitive, so a manifest hash in the other letter case still matches and produces no entry. When there is an entry, the expected hash appears as the manifest spells it.

On the source side, suppose a file goes from attributes Archive to ReadOnly, Archive while its length and write time hold still. Today that gives source_metadata_changed 1 and FAIL. With the new lines the count and result are the same, and changed_source_files has one entry with equal byte counts, equal times, and the two attribute values as text. I write the attributes by name because the numeric flags would need looking up, and I include all three pairs even when only one differs, so the reader sees at a glance which one moved.

The stamps are keyed by full path, but the report already states source_directory, so an entry gives the path relative to that directory with forward slashes, as the output paths have. I also walk the stamps in ordinal order of path. The enumeration order of a dictionary is not something to lean on, and it never mattered while only a count came out. Now that a list comes out, two runs with the same changes should list them in the same order.

One case I leave as it stands is a source file that has vanished by the time it is stamped again. Reading the length of a missing file throws, so such a run ends with an exception before a report exists, both today and afterwards. Turning that into a reported entry would alter what callers receive, and it is a separate decision from describing runs that do finish. The same goes for source_post_validation, which still carries only the second validation's result.

The command that runs the extraction passes a manifest, a source and an output directory and takes the report back. That signature and the existing report properties do not move, so the call compiles and behaves as before. The descriptive comments do need attention: the one at the top and the summary on the report both speak only of totals and a result, and the note that a mismatched copy stays on disk belongs with the check in its new home.

Tests should pin a passing run first: its JSON contains neither mismatched_outputs nor changed_source_files, and its totals equal the sum over its artifacts. Then a manifest with one wrong hash for a file should give exactly one entry, with the expected hash as written in the manifest, and the same for a record; since the up-front validation probably rejects such a manifest, this is easiest against the checking method itself. For the source side, two differing stamps should give one entry holding both sets of values, and two equal stamps should give none. In every case the length of a list must equal its counter.

@@ -4,7 +4,8 @@
  * selected file whole and cuts each GLOBAL.BSA record out by offset and length. Each output is
  * re-hashed against the manifest. The source is then validated again, and size, write-time and
  * attribute stamps taken before any copy are compared with fresh ones. The report is marked PASS
- * or FAIL and saved as SOURCE_EXTRACTION_RESULTS.json inside the output directory.
+ * or FAIL and saved as SOURCE_EXTRACTION_RESULTS.json inside the output directory. A failing
+ * report also names each output that did not match and each source file whose stamp changed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Serialized with the snake_case names below; Extract fills the counters and sets Result to "PASS"
-/// or "FAIL".
+/// or "FAIL". MismatchedOutputs and ChangedSourceFiles describe what the two failure counters
+/// counted.
 /// </summary>
 public sealed class SourceExtractionReport
 {
@@ -32,6 +34,42 @@
     [JsonPropertyName("source_metadata_changed")] public int SourceMetadataChanged { get; set; }
     [JsonPropertyName("total_output_bytes")] public long TotalOutputBytes { get; set; }
     [JsonPropertyName("artifacts")] public List<SourceExtractionArtifact> Artifacts { get; set; } = [];
+    // Both lists stay null, and so out of the JSON, until there is something to report. A passing
+    // report therefore has the same properties as one without them.
+    [JsonPropertyName("mismatched_outputs"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<SourceExtractionMismatch>? MismatchedOutputs { get; set; }
+    [JsonPropertyName("changed_source_files"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<SourceExtractionSourceChange>? ChangedSourceFiles { get; set; }
+}
+
+/// <summary>
+/// One written output whose size or hash differs from the manifest. The file itself is still at
+/// OutputRelativePath below the output directory.
+/// </summary>
+public sealed class SourceExtractionMismatch
+{
+    [JsonPropertyName("kind")] public string Kind { get; set; } = string.Empty;
+    [JsonPropertyName("source_identity")] public string SourceIdentity { get; set; } = string.Empty;
+    [JsonPropertyName("output_relative_path")] public string OutputRelativePath { get; set; } = string.Empty;
+    [JsonPropertyName("expected_bytes")] public long ExpectedBytes { get; set; }
+    [JsonPropertyName("actual_bytes")] public long ActualBytes { get; set; }
+    [JsonPropertyName("expected_sha256")] public string ExpectedSha256 { get; set; } = string.Empty;
+    [JsonPropertyName("actual_sha256")] public string ActualSha256 { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One source file whose size, write time or attributes changed while the extraction ran. All
+/// three pairs are filled, including those that stayed equal.
+/// </summary>
+public sealed class SourceExtractionSourceChange
+{
+    [JsonPropertyName("source_relative_path")] public string SourceRelativePath { get; set; } = string.Empty;
+    [JsonPropertyName("bytes_before")] public long BytesBefore { get; set; }
+    [JsonPropertyName("bytes_after")] public long BytesAfter { get; set; }
+    [JsonPropertyName("last_write_utc_before")] public DateTime LastWriteUtcBefore { get; set; }
+    [JsonPropertyName("last_write_utc_after")] public DateTime LastWriteUtcAfter { get; set; }
+    [JsonPropertyName("attributes_before")] public string AttributesBefore { get; set; } = string.Empty;
+    [JsonPropertyName("attributes_after")] public string AttributesAfter { get; set; } = string.Empty;
 }
 
 public static class ArenaSourceExtractor
@@ -70,11 +108,7 @@
             var relative="SelectedFiles/"+requirement.RelativePath.Replace('\\','/');
             var destination=HydrationFileSystem.SafeChildPath(output,relative);
             WriteNewFromFile(sourceFile,destination);
-            var actual=HydrationFileSystem.Sha256(destination);
-            // On a size or hash mismatch the copied file stays on disk, but it is counted and not
-            // listed as an artifact.
-            if(new FileInfo(destination).Length!=requirement.Bytes||!string.Equals(actual,requirement.Sha256,StringComparison.OrdinalIgnoreCase))report.OutputHashMismatches++;
-            else {report.SelectedFilesExtracted++;AddArtifact(report,"SELECTED_SOURCE_FILE",requirement.SourceFileId,relative,destination,actual);}
+            if(RecordOutput(report,"SELECTED_SOURCE_FILE",requirement.SourceFileId,relative,destination,requirement.Bytes,requirement.Sha256))report.SelectedFilesExtracted++;
         }
         var bsaPath=ResolveArenaRelative(source.SourceDirectory,manifest.GlobalBsa.RelativePath);
         // TryAdd keeps the earlier stamp if GLOBAL.BSA is also among the selected files, so a
@@ -92,26 +126,58 @@
             var relative=$"BsaRecords/{record.RecordIndex:D4}-{safeName}";
             var destination=HydrationFileSystem.SafeChildPath(output,relative);
             WriteNewRange(bsa,record.RecordOffset,record.RecordLength,destination);
-            var actual=HydrationFileSystem.Sha256(destination);
-            if(new FileInfo(destination).Length!=record.RecordLength||!string.Equals(actual,record.Sha256,StringComparison.OrdinalIgnoreCase))report.OutputHashMismatches++;
-            else {report.BsaRecordsExtracted++;AddArtifact(report,"GLOBAL_BSA_RECORD",record.SourceRecordId,relative,destination,actual);}
+            if(RecordOutput(report,"GLOBAL_BSA_RECORD",record.SourceRecordId,relative,destination,record.RecordLength,record.Sha256))report.BsaRecordsExtracted++;
         }
         // A second full validation checks that the source still hashes correctly after being read.
         var post=ArenaSourceValidator.Validate(manifest,sourceCandidate,true);
         report.SourcePostValidation=post.Result;
-        foreach(var (path,stamp) in before)if(Stamp(path)!=stamp)report.SourceMetadataChanged++;
+        // Ordinal ordering by path keeps the list of changed files stable between runs.
+        foreach(var (path,stamp) in before.OrderBy(row=>row.Key,StringComparer.Ordinal))RecordSourceChange(report,path,stamp,Stamp(path));
         // PASS needs every expected file and record extracted, no mismatches, a passing
         // re-validation and unchanged stamps.
         report.Result=report.SelectedFilesExtracted==report.SelectedFilesExpected&&report.BsaRecordsExtracted==report.BsaRecordsExpected&&report.OutputHashMismatches==0&&report.SourcePostValidation=="PASS"&&report.SourceMetadataChanged==0?"PASS":"FAIL";
         JsonFile.WriteAtomicRetained(Path.Combine(output,"SOURCE_EXTRACTION_RESULTS.json"),report);
         return report;
     }
-    static void AddArtifact(SourceExtractionReport report,string kind,string identity,string relative,string path,string hash)
-    {
-        // Only verified outputs reach here, so TotalOutputBytes sums just the artifacts that
-        // matched.
-        var length=new FileInfo(path).Length;report.TotalOutputBytes+=length;
-        report.Artifacts.Add(new SourceExtractionArtifact{Kind=kind,SourceIdentity=identity,OutputRelativePath=relative,Bytes=length,Sha256=hash});
+    /// <summary>
+    /// Checks a written output against its manifest size and hash. A match is listed as an artifact
+    /// and returns true; anything else is counted and described as a mismatch and returns false.
+    /// </summary>
+    static bool RecordOutput(SourceExtractionReport report,string kind,string identity,string relative,string path,long expectedBytes,string expectedSha256)
+    {
+        var actualSha256=HydrationFileSystem.Sha256(path);
+        var actualBytes=new FileInfo(path).Length;
+        if(actualBytes==expectedBytes&&string.Equals(actualSha256,expectedSha256,StringComparison.OrdinalIgnoreCase))
+        {
+            // Only verified outputs reach here, so TotalOutputBytes sums just the artifacts that
+            // matched.
+            report.TotalOutputBytes+=actualBytes;
+            report.Artifacts.Add(new SourceExtractionArtifact{Kind=kind,SourceIdentity=identity,OutputRelativePath=relative,Bytes=actualBytes,Sha256=actualSha256});
+            return true;
+        }
+        // The mismatched file stays on disk, so it can be inspected at the path recorded here.
+        report.OutputHashMismatches++;
+        (report.MismatchedOutputs??=new()).Add(new SourceExtractionMismatch
+        {
+            Kind=kind,SourceIdentity=identity,OutputRelativePath=relative,
+            ExpectedBytes=expectedBytes,ActualBytes=actualBytes,
+            ExpectedSha256=expectedSha256,ActualSha256=actualSha256
+        });
+        return false;
+    }
+    static void RecordSourceChange(SourceExtractionReport report,string path,SourceStamp before,SourceStamp after)
+    {
+        if(after==before)return;
+        report.SourceMetadataChanged++;
+        // The report already states the source directory, so the path is given relative to it.
+        var relative=Path.GetRelativePath(report.SourceDirectory,path).Replace(Path.DirectorySeparatorChar,'/');
+        (report.ChangedSourceFiles??=new()).Add(new SourceExtractionSourceChange
+        {
+            SourceRelativePath=relative,
+            BytesBefore=before.Length,BytesAfter=after.Length,
+            LastWriteUtcBefore=before.LastWriteUtc,LastWriteUtcAfter=after.LastWriteUtc,
+            AttributesBefore=before.Attributes.ToString(),AttributesAfter=after.Attributes.ToString()
+        });
     }
     static void WriteNewFromFile(string source,string destination)
     {
